Code that works with the ward dispensing data has to know layout details that exist only in the table-building method. To fetch one row, a caller must pass five values to Rows.Find in key order, which is not the column order. Fetching all rows of one stay and detail account needs a hand-written filter. The table name and the BILLOFOFFICENAME column must be typed as bare strings. Let callers look up rows both ways directly on the data object, including on copied or deserialized instances, and give both names a constant. Existing names, key and column order must not change.

The class builds one table and gives it a composite key of five columns. The order of that key is set by the sequence in which BuildDataTables puts columns into an ArrayList: INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, LEECHDOMNO, LEECHDOMSTATE. Nothing outside that method expresses the order, except a comment explaining what Rows.Find expects. Anyone who wants a row by its key has to carry that knowledge into their own code.

The order is easy to get wrong because it differs from the order in which the columns are created. INHOSID is followed directly by DETAILACCOUNTID among the column constants, while the key puts CURRENTINHOSMARK between them. Somebody who reads the columns and writes the values in that order produces a plausible but wrong array, and since Rows.Find takes an object array, the compiler has no opinion on it.

Two inputs show how this goes. Take a table holding one row with INHOSID "H1", CURRENTINHOSMARK 1, DETAILACCOUNTID "D1", LEECHDOMNO "L1" and LEECHDOMSTATE 0. Today a call with "H1", 1m, "L1", "D1", 0m returns null, exactly as if the row did not exist, because the two strings are swapped. Putting "D1" second is louder, as it cannot be converted to the decimal that CURRENTINHOSMARK holds. With a lookup whose parameters are named, "H1", 1m, "D1", "L1", 0m returns the row and the signature itself states which value goes where.

I do not want to oversell this. Three of the five parameters are strings, so a determined caller can still swap them. What improves is that the mark and the state are typed as decimal, so a string in either place no longer compiles, and that an editor shows the names. The position in the object array becomes the concern of this class, which is where the key is defined.

The second need is the partial key. The order execution rules query dispensing rows by exactly two values, the INHOSID and the DETAILACCOUNTID of a row, so that pair is a natural unit in this program. Rows.Find cannot serve it, because it wants all five values, and the two columns are not even neighbours in the key. Once the rows are in memory, the remaining route is a filter expression assembled from strings, with quoting left to each caller.

For that pair I prefer a DataView sorted on the two columns and its FindRows method over Select. FindRows takes the values as objects, so an apostrophe in an identifier needs no escaping. It also compares strings by the table's own rules, just as Rows.Find does, so the two lookups agree on letter case. A plain loop with string equality would be ordinal and would disagree with the key lookup whenever case differs, since a DataTable is case-insensitive by default.

Deleted rows deserve attention here. A loop over Rows would meet rows marked deleted but not yet accepted, and reading a column of such a row throws. Restricting the view to CurrentRows leaves them out, and Rows.Find does not return them either. With the sample row plus a second one for "H1" and "D1" with LEECHDOMNO "L2", the pair lookup gives two rows; after Delete on one of them it gives one. When nothing matches, the result is an empty array, so callers can loop without a check.

The lookups must not use the private table field. The serialization constructor never runs BuildDataTables, so the field is null on a deserialized instance. Copy and Clone are subtler: the base class creates an instance, discards the table its constructor built and adds a table of its own, so the field is set but points at a detached, empty table. A lookup through it would quietly find nothing. Resolving the table by name through Tables on each call works in all of these cases, and the cost is a small collection lookup.

That leaves the working fields. The field named table is still useful during construction, and turning it into a local would touch every column line for no gain to callers. The col and list fields only exist to gather key columns, though. If the key names live in one static array, BuildDataTables can turn them into a DataColumn array with a short loop, and both fields can go, along with the System.Collections import that only ArrayList needs. They are private, and DataSet writes its own serialization data, so the serialized form is not affected.

Keeping the key order in a named array also gives the full-key lookup something definite to refer to. The values in that method still have to be listed in the same sequence by hand, so I say so beside the array. I considered a lookup that takes pairs of column name and value and sorts them into place, but it would trade a checked signature for more strings, which is the very problem at hand.

The two bare names belong to the same gap. The column BILLOFOFFICENAME is the only one created from a literal, and a comment admits that callers must spell it themselves. The table name is a literal in the constructor call too. Constants for both, with exactly the present values, let callers address everything through the class, and the new lookup needs the table name anyway. Code that already uses the literals keeps working because the strings are identical.

Nothing that callers do now may shift. The rules classes and the DAOs create the object with the parameterless constructor, and that still runs BuildDataTables. The column is still added in the same place between CURRENCYNAME and SENDLEECHDOMOFFICEID, the key has the same five columns in the same order, and existing calls to Rows.Find with a correctly ordered array give what they give today. The other changes are additions to the public surface.

Several comments describe the old arrangement and would become false: the file header mentions the literal name and the unset col and list fields, the summary over the fields describes all three, and the serialization constructor speaks of three null fields. These have to be brought into line together with the code. The summary over the column constants also needs a small qualification, because the table name constant is not a column name.

A test should pin the key order by reading PrimaryKey and comparing the five names, then check that the full lookup finds the sample row and returns null when LEECHDOMSTATE is 1 instead of 0. For the pair lookup it should cover two matches, no match, a deleted row and an identifier containing an apostrophe. Most valuable is repeating both lookups on the result of Copy, and on a serialized and restored instance where the platform still allows that, because those are the cases where using the field would fail. I make no promise about the order of rows in the pair result, so a test should not rely on it.

@@ -1,14 +1,13 @@
 /*
  * Defines a typed DataSet holding one table, P_INHOSSENDLEECHDOM, whose 32 columns are named by
- * the public constants below plus one literal name, BILLOFOFFICENAME. The public constructor runs
+ * the public constants below. The public constructor runs
  * BuildDataTables, which creates each column with a fixed CLR type, sets a five-column composite
  * primary key and then attaches the table to the DataSet. Callers then reach the rows through
- * Tables["P_INHOSSENDLEECHDOM"], using the constants as column names. The private serialization
- * constructor restores tables from serialized data and leaves the table, col and list fields
- * unset.
+ * Tables[P_INHOSSENDLEECHDOM_TABLENAME], using the constants as column names, or look them up with
+ * FindSendLeechdom and GetSendLeechdomsByDetail. The private serialization constructor restores
+ * tables from serialized data and leaves the table field unset.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -18,7 +17,12 @@
     public class InHosSendLeechdomData : DataSet
     {
         /// <summary>
-        /// Each constant is both the name passed to Columns.Add and the key callers use to index
+        /// The name of the only table, for use with Tables[...].
+        /// </summary>
+        public const string P_INHOSSENDLEECHDOM_TABLENAME = "P_INHOSSENDLEECHDOM";
+
+        /// <summary>
+        /// Each column constant is both the name passed to Columns.Add and the key callers use to index
         /// rows, so changing a value renames the column itself.
         /// </summary>
         public const string P_INHOSSENDLEECHDOM_ID = "ID";
@@ -65,6 +69,8 @@
 
         public const string P_INHOSSENDLEECHDOM_CURRENCYNAME = "CURRENCYNAME";
 
+        public const string P_INHOSSENDLEECHDOM_BILLOFOFFICENAME = "BILLOFOFFICENAME";
+
         public const string P_INHOSSENDLEECHDOM_SENDLEECHDOMOFFICEID = "SENDLEECHDOMOFFICEID";
 
         public const string P_INHOSSENDLEECHDOM_ISCHANGEPHARMACY = "ISCHANGEPHARMACY";
@@ -84,26 +90,74 @@
         public const string P_INHOSSENDLEECHDOM_DOSEUNIT = "DOSEUNIT";
 
         /// <summary>
-        /// These are working fields used only inside BuildDataTables. table is the table being
-        /// built, col holds each key column as it is looked up, and list gathers those columns in
-        /// key order.
+        /// The primary key columns in key order. FindSendLeechdom passes its values to Rows.Find in
+        /// this same order, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] KeyColumnNames = new string[]
+        {
+            P_INHOSSENDLEECHDOM_INHOSID,
+            P_INHOSSENDLEECHDOM_CURRENTINHOSMARK,
+            P_INHOSSENDLEECHDOM_DETAILACCOUNTID,
+            P_INHOSSENDLEECHDOM_LEECHDOMNO,
+            P_INHOSSENDLEECHDOM_LEECHDOMSTATE
+        };
+
+        /// <summary>
+        /// The table being built. It is used only inside BuildDataTables; other members go through
+        /// SendLeechdomTable.
         /// </summary>
         private DataTable table;
 
-        private DataColumn col;
-
-        private ArrayList list;
-
         /// <summary>
         /// The runtime calls this constructor when restoring a serialized instance. The base
-        /// constructor rebuilds the tables from info, and BuildDataTables is not run, so the three
-        /// private fields stay null.
+        /// constructor rebuilds the tables from info, and BuildDataTables is not run, so the table
+        /// field stays null.
         /// </summary>
         private InHosSendLeechdomData(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         public InHosSendLeechdomData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// The table is resolved by name on every call. Deserialized, copied and cloned instances
+        /// hold a table that BuildDataTables did not create, so the table field is no use there.
+        /// </summary>
+        private DataTable SendLeechdomTable
+        {
+            get { return this.Tables[P_INHOSSENDLEECHDOM_TABLENAME]; }
+        }
+
+        /// <summary>
+        /// Returns the row with the given primary key, or null when there is none.
+        /// </summary>
+        public DataRow FindSendLeechdom(string inHosID, decimal currentInHosMark,
+            string detailAccountID, string leechdomNo, decimal leechdomState)
+        {
+            return this.SendLeechdomTable.Rows.Find(new object[] {
+                inHosID, currentInHosMark, detailAccountID, leechdomNo, leechdomState });
+        }
+
+        /// <summary>
+        /// Returns all rows with the given INHOSID and DETAILACCOUNTID, in no particular order.
+        /// Deleted rows are left out, and the array is empty when nothing matches.
+        /// </summary>
+        public DataRow[] GetSendLeechdomsByDetail(string inHosID, string detailAccountID)
+        {
+            string sort = P_INHOSSENDLEECHDOM_INHOSID + ", " + P_INHOSSENDLEECHDOM_DETAILACCOUNTID;
+            using (DataView view = new DataView(this.SendLeechdomTable, string.Empty, sort,
+                DataViewRowState.CurrentRows))
+            {
+                // FindRows expects its values in the order of the sort columns.
+                DataRowView[] found = view.FindRows(new object[] { inHosID, detailAccountID });
+                DataRow[] rows = new DataRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = found[i].Row;
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -112,7 +166,7 @@
         /// </summary>
         private void BuildDataTables()
         {
-            this.table = new DataTable("P_INHOSSENDLEECHDOM");
+            this.table = new DataTable(P_INHOSSENDLEECHDOM_TABLENAME);
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_ID, typeof(decimal));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_INHOSID, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_DETAILACCOUNTID, typeof(string));
@@ -139,9 +193,7 @@
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_ECIPEOPERATORID, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_LEAVEHOSLEECHDOM, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_CURRENCYNAME, typeof(string));
-            // This column has no constant, so callers must spell "BILLOFOFFICENAME" themselves. It
-            // is not part of the key.
-            this.table.Columns.Add("BILLOFOFFICENAME", typeof(string));
+            this.table.Columns.Add(P_INHOSSENDLEECHDOM_BILLOFOFFICENAME, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_SENDLEECHDOMOFFICEID, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_ISCHANGEPHARMACY, typeof(int));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_APPLYID, typeof(string));
@@ -151,25 +203,18 @@
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_FREQ, typeof(string));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_DOSE, typeof(decimal));
             this.table.Columns.Add(P_INHOSSENDLEECHDOM_DOSEUNIT, typeof(string));
-            // Key columns go into list in this order, and Rows.Find expects its values in the same
-            // order: Find(new object[] { "H1", 1m, "D1", "L1", 0m }) matches INHOSID,
-            // CURRENTINHOSMARK, DETAILACCOUNTID, LEECHDOMNO and LEECHDOMSTATE and returns the row
-            // or null.
-            this.list = new ArrayList();
-            col = this.table.Columns[P_INHOSSENDLEECHDOM_INHOSID];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[P_INHOSSENDLEECHDOM_CURRENTINHOSMARK];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[P_INHOSSENDLEECHDOM_DETAILACCOUNTID];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[P_INHOSSENDLEECHDOM_LEECHDOMNO];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[P_INHOSSENDLEECHDOM_LEECHDOMSTATE];
-            this.list.Add(this.col);
+            // Rows.Find expects its values in the order of KeyColumnNames:
+            // Find(new object[] { "H1", 1m, "D1", "L1", 0m }) matches INHOSID, CURRENTINHOSMARK,
+            // DETAILACCOUNTID, LEECHDOMNO and LEECHDOMSTATE and returns the row or null.
+            DataColumn[] keyColumns = new DataColumn[KeyColumnNames.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyColumns[i] = this.table.Columns[KeyColumnNames[i]];
+            }
             // Setting PrimaryKey makes the five columns unique as a combination and non-nullable.
             // A row repeating all five values throws ConstraintException, and leaving one DBNull
             // throws NoNullAllowedException. ID is outside the key and may repeat.
-            this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
+            this.table.PrimaryKey = keyColumns;
             this.Tables.Add(this.table);
         }
     }
